The refused-batch test stops once the reopened store reads back without the refused rows. It never shows that those rows can still be written afterwards. Extend it to cover this, because a refusal that keeps their primary keys taken would block a caller's retry.

After the reopen, the test only reads. It expects the sorted Item keys to be exactly "a" and Nums to be empty, which shows that the refused batches were not replayed as visible rows. A read cannot show whether the refusal left something behind that only matters to a writer, such as a key still recorded as used or a log state that a later commit trips over. The natural thing for a caller to do after a refusal is to try the same rows again, and nothing here pins that down.

The reopened store is the right place for the retry. The header says the test caps live rows at two while Open uses default options, so the cap that caused the refusal should no longer apply. I am assuming the default leaves room for five rows across both tables and that the cap is not kept with the store; both still have to be checked by running the test. Retrying inside the capped store would mostly exercise the cap again, and raising the cap would weaken the refusals the test depends on.

I reuse the same rows rather than fresh ones, since new keys would pass even if the old ones were stuck. Today the last reads give "a" for Item and nothing for Nums, and the test ends there. With the retry, "b" and "c" go into Item and 1 and 2 into Nums in one transaction, each insert and the commit must succeed, and the reads then give "a", "b", "c" and 1, 2. If a refused key were still held, I would expect the insert to fail at its own assertion.

The existing read checks stay ahead of the retry, because afterwards they could no longer tell a replayed row from a rewritten one. Both durability modes used to create the store should get the new step, as it sits in the same test body. For the reopened store the header describes only the replay check, so it needs a sentence on the retry too.

@@ -4,7 +4,9 @@
  * MaxLiveMaterializedRowVersions for a fresh store; Open reopens the same path with default
  * options. The test caps live rows at two, so one single-row insert fits and every further batch
  * is refused. Ids and Keys return the sorted primary keys of Item and Nums, and the reopen checks
- * that a refused batch left nothing to replay.
+ * that a refused batch left nothing to replay. The reopened store no longer has the cap of two, so
+ * the test then writes the refused rows again there, which checks that a refusal does not keep their
+ * primary keys taken.
  */
 using System.Collections.Immutable;
 using TalreVio;
@@ -100,5 +102,17 @@
         // After reopen Nums is still empty, so the refused Int32 batch did not reappear when the
         // store was reopened.
         Assert.Empty(Keys(reopened));
+
+        // The same rows that were refused above go in now, so their primary keys are still free and
+        // the log still takes a commit after the reopen.
+        using (var retry = reopened.TryBeginWriteTransaction().GetValue())
+        {
+            Assert.True(retry.TryInsertRows(Item, [Row("b", 2), Row("c", 3)]).IsSuccess());
+            Assert.True(retry.TryInsertInt32Rows(Nums, [[1, 10], [2, 20]]).IsSuccess());
+            Assert.True(retry.Commit().IsSuccess());
+        }
+
+        Assert.Equal(["a", "b", "c"], Ids(reopened));
+        Assert.Equal([1, 2], Keys(reopened));
     }
 }
